Lookups by code go wrong when a table assigned to UnregisterDirectory or CloseQueue lists its records out of ascending start order. A code that a record plainly covers can be missed, and the caller silently gets the default values instead. Please make lookups find the covering record whatever order the non-overlapping records were assigned in. An assigned table that is already in order must stay the same array, since callers fill it in place afterwards. An out-of-order one should read back in ascending order, with the caller's own array left untouched.

The lookup in ExtractIcon is a binary search over fixed-width records, and its own comment states the condition it depends on: records sorted by start, with ranges that do not overlap. The setters of UnregisterDirectory and CloseQueue simply store whatever array they receive. So the condition is written down beside the search, but nothing on the path from assignment to lookup establishes it. A table that arrives in some other order is accepted without complaint and then searched as if it were sorted.

The failure is easy to follow with two records of width three. Take {32,126,600, 0,31,500} and code 10. The search starts with low 0 and high 1, so middle is 0. Since 10 is less than the start 32, everything from middle upward is discarded, high becomes -1 and the loop ends. The record {0,31,500} is never looked at, although it covers the code, and the default is copied instead. Code 40 on the same table hits at middle 0 and gets {32,126,600}, so the table looks partly right, which makes the fault hard to notice.

This matters because of what fills these tables. Callers take font data from a document, and CloseQueue receives a list turned into an array. That list probably follows the order in which the document gives its entries, and I should not assume that order is ascending. I still have to check whether that builder sorts anything itself, but the class that owns the search is the right place to guarantee what the search needs.

I considered replacing the binary search with a linear scan. That removes the dependence on order, but it makes every lookup proportional to the table size, and it could pick a different record for a sorted table whose ranges overlap. Putting the records in order once, when the table is assigned, keeps the search as it is and pays the cost at a single point. Sorting inside ExtractIcon would be worse, since it would have to re-examine the table for each code.

The setter has one trap. A caller writes through the getter after assignment, storing n + firstChar at UnregisterDirectory[3 * n]. If the setter always stored a copy, code that kept its own reference to the array would stop seeing its writes take effect. So a table whose starts never decrease is returned as the same instance. A freshly allocated array holds only zero starts, which counts as in order, so it passes straight through, and the starts then written rise with n.

For a table that is out of order I build a rearranged copy rather than sorting in place. Changing an argument behind the caller's back would be an unpleasant surprise. The visible consequence is that the getter then returns a different array from the one assigned, and later writes to the caller's own array no longer reach the lookup. That is a reasonable price, because it applies only to tables that lookups cannot be trusted with today.

Ties need some care. Array.Sort is not stable, and two records with the same start should keep the order they were given in, so the result stays predictable. I sort long keys with the start code in the high 32 bits and the record's position in the low 32 bits. Keys are therefore unique, equal starts fall back to position, and a negative start from malformed input still sorts below the others. For the swapped table above, the sorted keys give source positions 1 and then 0, so the stored table is {0,31,500, 32,126,600}. Code 10 now reaches {0,31,500}, and code 40 still gets {32,126,600}.

The record widths have to be known at assignment, before any default record is passed in. I fix them as 3 and 5 in the class instead of reading the length of the current default arrays, so the setters do not depend on the order in which a caller assigns defaults and tables. Values at the end that do not make up a full record are ignored by the search, because it divides the length by the record width. The copy starts as a clone, so such a tail stays where it was. Null stays null.

Overlapping ranges are outside this change. Sorting by start cannot say which of two records should win, and an out-of-order table with overlaps may resolve differently once it is ordered. Writes through the getter that break the order after assignment are not caught either. The comment at the search should say who does the sorting and that overlaps are left alone, so the remaining condition is clear.

Tests should assign both tables in descending order and check a code in each record, including the range ends 0, 31, 32 and 126, plus code 200, which still yields the default. They should also pin that an ordered table reads back as the same instance, that an unordered array passed in is unmodified, that equal starts keep their order, and that an array of zeros can be filled through the getter after assignment.

@@ -49,6 +49,11 @@
 
 		private int[] rootOptions;
 
+		// Values per record in the UnregisterDirectory and CloseQueue tables.
+		private const int ShortRecordSize = 3;
+
+		private const int LongRecordSize = 5;
+
 		internal int DisableMethod
 		{
 			get
@@ -249,7 +254,7 @@
 			}
 			set
 			{
-				windowSet = value;
+				windowSet = OrderRecords(value, ShortRecordSize);
 			}
 		}
 
@@ -273,7 +278,7 @@
 			}
 			set
 			{
-				rootOptions = value;
+				rootOptions = OrderRecords(value, LongRecordSize);
 			}
 		}
 
@@ -325,6 +330,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the table with its records in ascending order of start code, as ExtractIcon
+		/// needs. A table already in order comes back as the same array, because callers may fill it
+		/// in place after assigning it. Otherwise an ordered copy is returned and the given array is
+		/// left alone. Records with equal starts keep their relative order.
+		/// </summary>
+		private static int[] OrderRecords(int[] table, int entrySize)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			int recordCount = table.Length / entrySize;
+			bool ordered = true;
+			for (int i = 1; i < recordCount; i++)
+			{
+				if (table[entrySize * i] < table[entrySize * (i - 1)])
+				{
+					ordered = false;
+					break;
+				}
+			}
+			if (ordered)
+			{
+				return table;
+			}
+			// Start code in the high half, record position in the low half, so ties stay stable.
+			long[] sortKeys = new long[recordCount];
+			for (int i = 0; i < recordCount; i++)
+			{
+				sortKeys[i] = ((long)table[entrySize * i] << 32) + i;
+			}
+			Array.Sort(sortKeys);
+			// Cloning keeps trailing values that do not make up a full record.
+			int[] result = (int[])table.Clone();
+			for (int i = 0; i < recordCount; i++)
+			{
+				int source = (int)(sortKeys[i] & 0xFFFFFFFFL);
+				Array.Copy(table, entrySize * source, result, entrySize * i, entrySize);
+			}
+			return result;
+		}
+
 		internal bool ExtractIcon(int firstGenerator, double[] childData, int[] addressDisposed, int[] sessionList)
 		{
 			// Record width comes from the default array, so the table length must be a multiple of
@@ -338,9 +386,12 @@
 			}
 			else
 			{
-				// Needs records sorted by start with non-overlapping ranges. Example, width 3,
-				// table {0,31,500, 32,126,600}, code 40: middle 0 fails 40 <= 31 so low becomes 1;
-				// middle 1 has 32 <= 40 <= 126, so {32,126,600} is copied.
+				// Needs records sorted by start with non-overlapping ranges; the table setters do
+				// the sorting, while overlaps are left as they are. Example, width 3, table
+				// {0,31,500, 32,126,600}, code 40: middle 0 fails 40 <= 31 so low becomes 1; middle
+				// 1 has 32 <= 40 <= 126, so {32,126,600} is copied. With the two records swapped,
+				// code 10 would miss: middle 0 has 10 < 32, so high becomes -1 and the default is
+				// copied.
 				int low = 0;
 				int high = addressDisposed.Length / entrySize - 1;
 				while (low <= high)
